Services88 clients receive the time a categorization model was built without any hint of its time zone, so it can read hours off. Callers converting one model or an array should be able to ask for that time in a chosen zone. Conversions that name no zone must give what they give today.

The outgoing conversion takes only the CRM object, and as the header says, it resets the kind of ModelBuiltDateTime. The clock digits survive, but the information on whether they were UTC or server local does not. A client cannot recover it, so any shift to the reader's zone has to happen on this side, while the source kind is still known.

I add ToServices88 overloads with a TimeZoneInfo parameter, one for a single object and one for an array. An optional parameter on the present method would change its compiled signature, so separate overloads are safer. The single one calls the existing conversion, then sets ModelBuiltDateTime from the source value through TimeZoneInfo.ConvertTime. Shifting the already converted target would be wrong, since its kind is gone and a UTC value would be taken as local. The result still ends as Unspecified, so the outgoing kind follows the same rule as before. My overload has the last word on this property; the custom converter step probably leaves it alone, but that still has to be checked.

Take a model built at 2024-06-10 12:30 with kind Utc, for a client at UTC+02:00. Today it goes out as 12:30 Unspecified, and a call without a zone keeps doing that. With the zone passed, it goes out as 14:30 Unspecified. An array holding that model and a null gives 14:30 for the first element and null for the second.

ConvertTime treats an Unspecified source value as server local time, which I state in a comment because it matters if the CRM side hands over UTC without marking it. A null zone with a real model throws ArgumentNullException from ConvertTime, which I accept, since the overload without a zone serves that caller. Tests should pin a Utc source against a fixed-offset zone, the Unspecified kind of the result, a null source and a null array element. The incoming direction stays as it is, so a caller sending a shifted time back has to account for the zone; the header now says the zone applies to outgoing values only.

@@ -3,6 +3,8 @@
  * ModelBuiltDateTime, Accuracy and TicketCountForTraining, then calls CustomConverters on the
  * pair. The outgoing direction resets the DateTime kind, and the incoming direction copies it
  * unchanged. The array overloads apply the single-object methods element by element.
+ * Outgoing overloads with a TimeZoneInfo also shift ModelBuiltDateTime to that zone; there is
+ * no incoming counterpart.
  */
 using System;
 
@@ -10,6 +12,25 @@
 {
     public static class CategorizationModelDetailsConverter
     {
+        // Gives ModelBuiltDateTime as clock time in timeZone. TimeZoneInfo.ConvertTime takes a
+        // source value of Unspecified kind as server local time.
+        public static CategorizationModelDetails ToServices88(this ZenreTix.CRM.Services.CategorizationModelDetails source, TimeZoneInfo timeZone)
+        {
+            CategorizationModelDetails target = source.ToServices88();
+            if (target == null) return null;
+            target.ModelBuiltDateTime = DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(source.ModelBuiltDateTime, timeZone), DateTimeKind.Unspecified);
+            return target;
+        }
+
+        public static CategorizationModelDetails[] ToServices88(this ZenreTix.CRM.Services.CategorizationModelDetails[] source, TimeZoneInfo timeZone)
+        {
+            if (source == null) return null;
+            CategorizationModelDetails[] target = new CategorizationModelDetails[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].ToServices88(timeZone);
+            return target;
+        }
+
         public static CategorizationModelDetails ToServices88(this ZenreTix.CRM.Services.CategorizationModelDetails source)
         {
             if (source == null) return null;
